A control activity record can only be listed field by field or read as raw bytes. All its fields start zeroed, and the company and controller activity blocks keep these records in arrays, so code going through them cannot easily tell a real control from an unused entry, nor compare times without decoding them itself.

A record, and the block that holds a single one, should be able to say whether a control is present. A record should also give its control time and both ends of its download period as UTC dates, with no date where the stored time is zero. The existing lists and raw fields must stay as they are.

The record is built for display. Its fields start zeroed and its byte arrays have fixed sizes, precisely so that a new record can be listed before anything is read into it. That convenience has a cost: an entry that was never filled looks like any other object. The header says that the company and controller activity blocks reuse this record type in their arrays, so whoever walks such an array has to decide which entries mean something, and nothing on the record answers that.

The times have the same problem in another form. controlDownloadPeriodBegin and controlDownloadPeriodEnd are plain four-byte arrays. Anyone who wants to sort controls or check a period has to turn the bytes into a date first, and has to remember that zero means nothing is stored rather than the start of 1970. Each caller doing this separately is an easy way to get two different answers, so the knowledge belongs next to the fields.

For presence I look for any sign of content: a non-zero controlType, a non-zero control time, or a control card number that has been filled. Relying on the time alone would be shorter, but it would quietly hide a record whose time is zero while its card is known, and dropping a control is worse than showing an incomplete one. Control_Card_Number answers for itself from cardType and cardIssuingMemberState, both of which start at 0. I leave cardNumber out of that check: its type is defined elsewhere, and a number with neither a card type nor an issuing state identifies little anyway.

For the dates I return a nullable DateTime. Returning 1970-01-01 for zero would keep the signature simpler but would bring back the ambiguity I want to remove, and DateTime.MinValue would only replace one magic value with another. The bytes are combined with the most significant first and counted as seconds from 1970 in UTC, which is the usual meaning of a TimeReal value. The display coding for TimeReal probably reads them the same way, but that still has to be checked, because the listed time and the returned date must agree.

Take a download period beginning with the bytes 5E 0B E1 00. Today the caller gets exactly those four bytes. With the new accessor the same record gives 1577836800 seconds, which is 2020-01-01 00:00:00 with Kind set to Utc. For a freshly created record the array is 00 00 00 00 today and stays so, while the accessor gives null. The presence check on that fresh record gives false, and setting only cardIssuingMemberState to 1 turns it into true.

I write these as methods, not as public fields or properties. The blocks are probably walked generically somewhere to fill or show them, and an extra public field could then be taken for card content. Methods keep the data layout as it is. InitDataList is overridden throughout the sibling blocks and keeps its current output here; I do not make empty records return empty lists, since a display may well want to show them.

Some edges remain deliberate. The value is accumulated in an unsigned integer, so a first byte of 80 or above does not go negative: FF FF FF FF becomes a date in 2106, not one before 1970. I do not treat that pattern as unused, because the only empty state this class establishes is zero; whether any card fills unused entries with FF should be checked before widening the rule. A begin later than its end is also returned as stored, since judging the period is not the record's job.

The block holding a single cardControlActivityDataRecord gets the same question and simply passes it on, so both levels give one answer. Tests should pin down that a new record and a new block hold no control and give three null dates, that each of control type, control time, card type and issuing state alone is enough to make the record count as filled, and that the 2020 example converts exactly with a UTC kind. One more test should confirm that asking these questions leaves the byte arrays unchanged.

@@ -3,7 +3,8 @@
  * list of labelled, coded fields for display. All fields start zeroed, and the byte arrays have
  * fixed sizes, so a new record can be listed before any data is read into it. The enclosing block
  * holds a single record, and the company and controller activity blocks reuse this record type in
- * their arrays.
+ * their arrays. A record can also tell whether it holds a control at all, and gives its times as
+ * UTC dates, so that filled entries can be told from zeroed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
                     public byte cardType = 0;
                     public byte cardIssuingMemberState = 0;
                     public CardNumber cardNumber = new CardNumber();
+
+                    /// <summary>
+                    /// False while both the card type and the issuing member state are still zero.
+                    /// </summary>
+                    public bool IsFilled()
+                    {
+                        return cardType != 0 || cardIssuingMemberState != 0;
+                    }
                 }
                 /// <summary>
                 /// Entries follow a fixed order: control type, control time, the vehicle
@@ -64,8 +73,46 @@
                 public CardGeneric.VehicleRegistrationIdentification controlVehicleRegistration = new CardGeneric.VehicleRegistrationIdentification();
                 public byte[] controlDownloadPeriodBegin = new byte[4];
                 public byte[] controlDownloadPeriodEnd = new byte[4];
+
+                /// <summary>
+                /// False for an unused record. A control type, a control time or a control card
+                /// is each enough to make the record count as filled.
+                /// </summary>
+                public bool HoldsControl()
+                {
+                    return controlType != 0 || GetControlTime().HasValue || controlCardNumber.IsFilled();
+                }
+
+                /// <summary>
+                /// The stored times as UTC dates, or null where the stored time is zero.
+                /// </summary>
+                public DateTime? GetControlTime() { return ReadTime(controlTime); }
+                public DateTime? GetDownloadPeriodBegin() { return ReadTime(controlDownloadPeriodBegin); }
+                public DateTime? GetDownloadPeriodEnd() { return ReadTime(controlDownloadPeriodEnd); }
+
+                /// <summary>
+                /// Seconds since 1970-01-01 UTC, most significant byte first.
+                /// </summary>
+                private static DateTime? ReadTime(byte[] time)
+                {
+                    uint seconds = 0;
+                    foreach (byte part in time)
+                        seconds = (seconds << 8) | part;
+
+                    if (seconds == 0)
+                        return null;
+                    return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+                }
             }
             public Card_Control_Activity_Data_Record cardControlActivityDataRecord = new Card_Control_Activity_Data_Record();
+
+            /// <summary>
+            /// True when the single record of this block holds a control.
+            /// </summary>
+            public bool HoldsControl()
+            {
+                return cardControlActivityDataRecord.HoldsControl();
+            }
         }
     }
 }
